The numbering window has no way to stop at the end of a batch. Whatever number is in the "next number" box is written to the card, and the box keeps counting up. If an operator has a fixed range, say cards 1 to 50, one extra card on the reader silently gets 51 and uses up a number that may belong to another batch.

I want an optional last-number field on the form. Once the next number would pass it, the card should not be written and the operator should get a clear message. An empty field should behave exactly as today.

Today the handler runs the same way for every presented card. If there is no error and read-only is unchecked, it converts txtNew.Text with Convert.ToInt32 and passes that number to _card.WriteUniqueNumber. On success it copies txtNew into txtNewValue and sets txtNew to the number plus one. Nothing ever compares that number against an upper bound. The counter is unbounded, and a batch can only end by the operator noticing in time.

The fix belongs in the form itself, because the form owns the counter. I will add a text box, txtLast, with a label in the same style as the existing rows. It goes in a new row under the check boxes: the box at (25, 123), the label at (148, 126), and the client height grows from 120 to 150. That way none of the existing controls move. The label text is Persian, like every other caption on this form. The new controls get tab indices 7 and 8, after the check boxes.

I considered stopping the counter after the last write instead, for example by disabling txtNew once it passes the end. That spreads state across controls and means the operator has to re-enable something to start the next batch. Checking just before the write is simpler. The form only decides, at the moment a card is presented, whether the pending number is still in range. Editing either box starts a new range with nothing to reset.

Inside the non-read-only branch, I convert txtNew once into a local, next, and use it for both the write and the increment. The rule is that writing is refused when txtLast holds non-blank text and next is greater than its value. The bound is inclusive, so the last number itself is still written. When the write is refused, msg gets a Persian message saying that the next number is above the last number and the card was not written. The existing check then shows that message through MessageBox.Show, so there is no second message path. txtPre still shows the card's old number, because that assignment comes before the branch. txtNew and txtNewValue stay untouched, so the box keeps showing the number that did not fit.

Some examples. With txtNew = 41 and txtLast empty, the card gets 41 and txtNew shows 42, which is exactly today's behaviour. With txtNew = 50 and txtLast = 50, the card gets 50 and txtNew becomes 51. The next card with txtNew = 51 and txtLast = 50 is not written, the message appears and txtNew stays 51. Today that card would silently receive 51.

Edge cases. Blank or whitespace-only txtLast means no limit, which keeps the old behaviour for anyone who ignores the field. Non-numeric or out-of-range text in txtLast makes Convert.ToInt32 throw, and the existing catch shows the exception message, just as it already does for bad text in txtNew. I extend the comment about that throw to cover both boxes. Read-only mode never looks at txtLast, because the check sits inside the same branch as the write. The key change still runs after a refused write, just as it already runs on a read-only pass. I adjust the comment above chkChangeKey to say so, so it does not claim only chkReadOnly is ignored.

Nothing public changes. The constructor, the event subscription and the CardManager arguments stay as they are. Program still runs the form with new FrmProgrammer(), and the test that constructs and disposes the form keeps working because the new controls are created in InitializeComponent. The tests should check that txtLast exists and starts empty. If the handler can be driven in a test, they should also check three things: with txtLast equal to txtNew, the write still happens; with txtLast one below txtNew, no write happens and txtNew is unchanged; and with txtLast blank, the counter advances as before.

Using next for the increment does not change the result as long as txtNew.Text is not edited during the write. The handler itself does not change txtNew.Text between the two conversions, so next + 1 equals the old Convert.ToInt32(txtNew.Text) + 1. The result is still formatted with ToString into txtNew, as before.

@@ -23,6 +23,8 @@
         private System.Windows.Forms.TextBox txtNewValue;
         private System.Windows.Forms.CheckBox chkReadOnly;
         private System.Windows.Forms.CheckBox chkChangeKey;
+        private System.Windows.Forms.TextBox txtLast;
+        private System.Windows.Forms.Label label4;
         private System.ComponentModel.IContainer components = null;
 
         public FrmProgrammer()
@@ -53,22 +55,32 @@
                 string msg = "";
                 if (!chkReadOnly.Checked)
                 {
-                    // Convert.ToInt32 throws for non-numeric or out-of-range text in txtNew, and
-                    // the catch below shows that message.
-                    var response = _card.WriteUniqueNumber(Convert.ToInt32(txtNew.Text), out msg, true);
-                    if (response)
+                    // Convert.ToInt32 throws for non-numeric or out-of-range text in txtNew or
+                    // txtLast, and the catch below shows that message.
+                    int next = Convert.ToInt32(txtNew.Text);
+                    // A blank txtLast means the range has no end; otherwise it is the last number written.
+                    if (txtLast.Text.Trim().Length > 0 && next > Convert.ToInt32(txtLast.Text))
                     {
-                        txtNewValue.Text = txtNew.Text;
-                        // txtNew advances only after a successful write, so after a failed write
-                        // the next card gets the same number.
-                        txtNew.Text = (Convert.ToInt32(txtNew.Text) + 1).ToString();
+                        msg = "شماره آینده از شماره پایانی بزرگتر است؛ کارت نوشته نشد.";
                     }
+                    else
+                    {
+                        var response = _card.WriteUniqueNumber(next, out msg, true);
+                        if (response)
+                        {
+                            txtNewValue.Text = txtNew.Text;
+                            // txtNew advances only after a successful write, so after a failed write
+                            // the next card gets the same number.
+                            txtNew.Text = (next + 1).ToString();
+                        }
+                    }
                 }
                 if (!string.IsNullOrEmpty(msg))
                 {
                     MessageBox.Show(msg);
                 }
-                // Runs whatever chkReadOnly says, so a read-only pass can still change the key.
+                // Runs whatever chkReadOnly or txtLast says, so a read-only pass or a card past the
+                // last number can still change the key.
                 if (chkChangeKey.Checked)
                 {
                     // Re-keys the number's sector from the master key to the alternate key that
@@ -115,6 +127,8 @@
             this.txtNewValue = new System.Windows.Forms.TextBox();
             this.chkReadOnly = new System.Windows.Forms.CheckBox();
             this.chkChangeKey = new System.Windows.Forms.CheckBox();
+            this.txtLast = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtPre
@@ -204,11 +218,33 @@
             this.chkChangeKey.Text = "تغییر کلید";
             this.chkChangeKey.UseVisualStyleBackColor = true;
             // 
+            // txtLast
+            // 
+            this.txtLast.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtLast.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.txtLast.Location = new System.Drawing.Point(25, 123);
+            this.txtLast.Name = "txtLast";
+            this.txtLast.Size = new System.Drawing.Size(100, 21);
+            this.txtLast.TabIndex = 7;
+            // 
+            // label4
+            // 
+            this.label4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.label4.AutoSize = true;
+            this.label4.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.label4.Location = new System.Drawing.Point(148, 126);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(70, 13);
+            this.label4.TabIndex = 8;
+            this.label4.Text = "شماره پایانی:";
+            // 
             // FrmProgrammer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(293, 120);
+            this.ClientSize = new System.Drawing.Size(293, 150);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.txtLast);
             this.Controls.Add(this.chkChangeKey);
             this.Controls.Add(this.chkReadOnly);
             this.Controls.Add(this.txtNewValue);
